When saving the device list fails, the mobile push registry returns false but keeps the change in memory, so memory and storage disagree. The worst case is removal. If the first attempt fails to save, a second attempt finds the token gone, returns true and writes nothing, and the device is back after a restart.

A registration or removal that cannot be saved should leave the registry as it was, including the old entry when a known token is registered again. Retrying a failed removal must try to save again. Successful calls and removal of unknown tokens should behave as they do now.

The registry loads its list once in the constructor through `_settings.LoadDevices()`, and from then on `_devices` is what it works from. Both `RegisterDevice` and `Remove` change `_devices` first and call `_settings.SaveDevices(_devices)` afterwards, returning the bool from that call. Nothing undoes the change when the bool is false. The comment in `RegisterDevice` even says that the in-memory list keeps the change when the save fails.

For `Remove` this is a real bug, not just an untidy state. The method starts with `if (!Contains(device))` and returns true for an unknown token without writing anything. That shortcut is only right if a token missing from memory is also missing from storage. After one failed save that assumption no longer holds, because the token has left `_devices` while the stored list probably still has it.

Take a list that holds one device with token "abc", and a call to `Remove` for "ABC" while the storage cannot be written. Today `Contains` matches because the comparison ignores case, `RemoveAll` empties `_devices`, `SaveDevices` returns false, and the caller gets false. The caller does the sensible thing and tries again. Now `Contains` is false, so the method returns true and `SaveDevices` is never called. If no other change saves the list before the process restarts, `LoadDevices` brings "abc" back, although the caller was told that the removal succeeded.

Registration has a milder form of the same problem. Suppose "abc" is stored with entry A, and the caller registers entry B with token "ABC". If the save fails, `_devices` holds B, storage probably still holds A, and the caller sees false. A retry does save again here, because both branches of `RegisterDevice` end in `SaveDevices`. Until then, however, the registry works with a device whose registration it reported as failed, and a restart silently goes back to A.

I want one rule for both methods: a change counts only once it is saved. The simplest way to get there is to reverse the order. Each method builds the list it wants as a separate `updated` list, and a small private method, `SaveAndApply`, passes that list to `SaveDevices`. Only when the result is true does it replace the content of `_devices`. In the removal example, the first call returns false and "abc" stays in `_devices`. The second call finds it again and makes a real save attempt, so it returns true only if that save works. In the registration example, entry A stays in place after the failed save.

One alternative is to keep changing `_devices` directly and restore a saved copy on failure. That needs a `try`/`finally` to cover `SaveDevices` throwing, since I don't know whether it reports every failure through its return value. Saving first covers that case without extra code: an exception leaves `SaveAndApply` before `_devices` is touched, and it still reaches the caller as it does today. Another alternative is a flag that records an unsaved list, so that `Remove` would write again even for an unknown token. That repairs the retry, but a call that returned false would still have changed the registry, so I prefer the stricter rule.

The rule has a cost that callers can notice. Today a device whose registration could not be saved is still in the list until the process ends, and a device whose removal could not be saved is already out of it. After the change, the first is absent and the second is still present until a later attempt succeeds. I think that is what false should mean, but if storage stays unwritable, no registration takes effect even temporarily.

With a separate list, the two branches in `RegisterDevice` do the same work. Filtering out entries with an equal token and then appending the device replaces a known token and adds an unknown one, and in both cases the device ends up last, as it does now. So the `Contains` test and the nested locks on `_lockObj` can go, and the single outer lock covers building, saving and applying the list. The filter keeps the same `InvariantCultureIgnoreCase` comparison, so which tokens count as equal does not change.

In `Remove`, the `Contains` check currently runs before the lock is taken for the update. I move the decision inside the lock and base it on the count returned by `RemoveAll` on the copy: zero means the token is unknown, which still returns true without a write. The shortcut is sound again, because `_devices` now matches the last list that was loaded or saved successfully.

There are limits. The copy is shallow, so if a caller changes properties on a `MobilePushDeviceInfo` object that is already in the list, a failed save does not undo that. If `SaveDevices` damages the stored data before it fails, the registry cannot repair it either; how the storage writes still has to be checked. The program registers this class as the implementation of `IDeviceRegistry`, and since no public signature changes, that registration keeps working. The header comment and the summary on `_devices` need new wording, because they describe the old order.

A test should make the save fail and then check that `Remove` returns false, that the device is still present, and that a second `Remove` with working storage returns true and that a newly constructed registry no longer has the device. A second test should fail a registration for a known token and expect the old entry, and fail one for a new token and expect no entry. The success paths deserve a check too: replacement with different casing leaves one entry, and removing an unknown token returns true without a save. As `_settings` is created inside the class, such tests probably have to make the real storage unwritable.

@@ -1,6 +1,7 @@
 /*
  * Keeps the registered mobile push devices in memory, loaded once from PushSettingsStorage at
- * construction, and writes the whole list back after every change. All list access is guarded by
+ * construction. Every change is first saved as a complete new list and reaches the in-memory list
+ * only if that save succeeds, so a failed change has no effect. All list access is guarded by
  * one lock object. Devices are identified by token compared case-insensitively, so registering a
  * known token replaces its entry instead of adding a duplicate. Readers get a copy of the list
  * rather than the live one.
@@ -14,8 +15,8 @@
 public class MobilePushDeviceRegistry : IService, IDeviceRegistry
 {
     /// <summary>
-    /// The in-memory list is the working copy; the file is only rewritten from it and never re-read
-    /// after construction.
+    /// The in-memory list holds what was last loaded or saved successfully; the file is never
+    /// re-read after construction.
     /// </summary>
     private readonly List<MobilePushDeviceInfo> _devices;
     private readonly PushSettingsStorage _settings = new PushSettingsStorage();
@@ -27,6 +28,21 @@
         {
             _devices = _settings.LoadDevices();
         }
+    }
+
+    /// <summary>
+    /// Saves the given list and, only if that succeeds, makes it the content of _devices. When the
+    /// save returns false or throws, _devices stays as it was. Must be called with _lockObj held.
+    /// </summary>
+    private bool SaveAndApply(List<MobilePushDeviceInfo> updated)
+    {
+        if (!_settings.SaveDevices(updated))
+        {
+            return false;
+        }
+        _devices.Clear();
+        _devices.AddRange(updated);
+        return true;
     }
     
     public IEnumerable<MobilePushDeviceInfo> Devices
@@ -54,45 +70,27 @@
     {
         lock (_lockObj)
         {
-            // The outer lock is held across Contains and the update, so the list cannot change
-            // in between.
-            if (Contains(device))
-            {
-                // Monitor locks are re-entrant, so taking _lockObj again on the same thread does
-                // not block.
-                lock (_lockObj)
-                {
-                    // This match ignores case like Contains, so an existing token is replaced.
-                    if (_devices.RemoveAll(a => string.Equals(a.Token, device.Token, StringComparison.InvariantCultureIgnoreCase)) > 0)
-                    {
-                        _devices.Add(device);
-                    }
-                    // The result reports only whether saving succeeded; the in-memory list keeps
-                    // the change even when the save fails.
-                    return _settings.SaveDevices(_devices);
-                }
-            }
-            // Reached only when no device with this token exists, so the device is appended as a
-            // new entry.
-            lock (_lockObj)
-            {
-                _devices.Add(device);
-                return _settings.SaveDevices(_devices);
-            }
+            // This match ignores case like Contains, so a known token has its entry replaced and
+            // an unknown one is appended as a new entry.
+            List<MobilePushDeviceInfo> updated = _devices.Where(a => !string.Equals(a.Token, device.Token, StringComparison.InvariantCultureIgnoreCase)).ToList();
+            updated.Add(device);
+            // False means that nothing changed; a replaced entry is then still the old one.
+            return SaveAndApply(updated);
         }
     }
     
     public bool Remove(MobilePushDeviceInfo device)
     {
-        // Removing an unknown token counts as success and skips writing the file.
-        if (!Contains(device))
-        {
-            return true;
-        }
         lock (_lockObj)
         {
-            _devices.RemoveAll(a => string.Equals(a.Token, device.Token, StringComparison.InvariantCultureIgnoreCase));
-            return _settings.SaveDevices(_devices);
+            List<MobilePushDeviceInfo> updated = _devices.ToList();
+            // Removing an unknown token counts as success and skips writing the file.
+            if (updated.RemoveAll(a => string.Equals(a.Token, device.Token, StringComparison.InvariantCultureIgnoreCase)) == 0)
+            {
+                return true;
+            }
+            // After a failed save the device is still listed, so a retry saves again.
+            return SaveAndApply(updated);
         }
     }
 }
